In the level-up dialog, a click on Upgrade cannot be taken back. A player who raises the wrong characteristic can only press Cancel, which throws away every point placed so far, or accept the mistake. The dialog also never says how many points are still to be placed, so a disabled OK goes unexplained.

Let players take back the upgrades made in the open dialog one at a time, latest first, and always show the number of points left. Points confirmed earlier must stay out of reach. The rules for when OK and Upgrade are available must not change.

The dialog works on a clone of the avatar's characteristics. An Upgrade click increments Endurance or Mana on that clone and calls Draw, which clears the modal and rebuilds every control. Nothing records which value was incremented, so once the click handler returns, the dialog cannot tell a point placed a second ago from one the avatar already had. That missing record is why a misclick can't be corrected today.

The second gap is information. OK is enabled by comparing the avatar's level with what LevelValuesAlreadyIncreased returns for the clone, and the Upgrade buttons are shown by the mirror-image comparison. The number that matters to the player, the difference between the two, is never computed or displayed. Someone with several pending points sees a disabled OK and has to guess why.

I considered a button that simply restores the starting values. It would be easy to write, but it offers little beyond what Cancel and reopening the dialog already give, since the constructor makes a fresh clone each time. A player with many pending points who slips on the last one would still have to place all the others again. Going back a single step is the thing that is actually missing.

I also considered one button per row that lowers that row's value. This needs a starting value for each characteristic so that confirmed points stay protected, two more arguments on DrawLine, and space next to an Upgrade button that already takes the final fifth of the line. A single button driven by a history needs none of that. It also protects confirmed points by construction, because only increments made in this dialog ever enter the history.

So the dialog keeps a stack of Action. Each Upgrade handler increments its value as before and then pushes the matching decrement. OnUndo pops the most recent step, runs it and calls Draw. The stored delegates reach the clone through m_Caracteristics, which is assigned in the constructor and keeps referring to the same object as its values change, so a step always acts on the object it was recorded for. The stack is created in a field initializer, so it exists before the constructor's first Draw asks for its count.

Take an avatar at level 5 whose clone holds Endurance 3 and Mana 1, and assume those add up to 4 points spent. Under the present lines 5 <= 4 is false, so OK is disabled and both Upgrade buttons show, with no hint that one point is pending. If the player clicks Upgrade for mana by mistake, Mana becomes 2, the count becomes 5, OK is enabled and the Upgrade buttons disappear. From there the only choices are to confirm the wrong value or to cancel. Under the new lines the dialog first reads "Points left: 1", then "Points left: 0" after the click, with Undo available. Pressing it brings Mana back to 1, the label back to 1, the Upgrade buttons back, and OK is disabled again on the next OnGUI pass.

A second case shows the ordering. With level 3 and nothing spent, the player raises Endurance, then Mana, then Endurance, and ends with Endurance 2 and Mana 1. One Undo gives Endurance 1 and Mana 1, a second gives Endurance 1 and Mana 0 with two points left, and a third returns to zero for both. At that point the stack is empty, and the redraw leaves the Undo button out. Because the button exists only while there is a step to take back, OnUndo can pop without a further check, in the same way that the Upgrade handlers rely on their button being drawn only when a point is available.

The points-left figure now has three users: the label, the OK state and the Upgrade condition. I put the subtraction in GetRemainingPoints so that they cannot drift apart. It clamps at zero, which matters if an avatar ever has more points spent than its level. Today such an avatar gets an enabled OK and no Upgrade buttons, and it still does, because a result of zero enables OK and hides Upgrade, while a raw negative number in the label would look broken. For every other pair, a result of zero is the same as the level being at most the points spent, and a positive result is the same as the level being greater, so both availability rules hold as they are.

For placement, the column headers start halfway across the header row, so the left half of that row is free for the points-left label, using the left-aligned style the dialog already has for names. Undo goes directly above OK, with the same width and height. It belongs with the dialog's general buttons since it concerns neither row in particular, and at the left it stays clear of the numeric columns. The exact look is still worth checking in the running client.

The feature brings two new texts, "Points left: {0}" and "Undo", and both go through GetI18NValue like the rest. The translation tables probably need entries for them, and what appears for a missing entry should be checked. I chose the wording with the number at the end so that one point and several points read equally well without separate plural forms.

Confirming and cancelling are untouched in meaning. The history lives and dies with the dialog object, and the in-game GUI creates the dialog through the same two-argument constructor, so reopening it always starts with nothing to undo. One assumption deserves a check: LevelValuesAlreadyIncreased probably derives its count from the current values. If it kept a separate counter, a decrement would not hand the point back.

A test should pin down that undoing runs in reverse order across both characteristics, that it never goes below the values the dialog opened with, and that the label, OK and the Upgrade buttons agree after each step. It should also cover the mixed path of undoing the final point, spending it on the other characteristic and confirming, and then compare the avatar's values with what the dialog last showed.

@@ -4,11 +4,13 @@
  * the clone and rebuilds every control through Draw. OK copies the clone back to the avatar
  * container and reports the level, while Cancel just closes and discards the clone. Base values
  * come from the template of the avatar's unit type, and Upgrade buttons appear only while points
- * remain.
+ * remain. Undo takes back the upgrades made in this dialog one at a time, latest first; points
+ * that were confirmed earlier cannot be taken back.
  */
 using InGameGUI;
 using Loader;
 using System;
+using System.Collections.Generic;
 using Player;
 using Player.Avatar;
 using Common.Avatar;
@@ -41,10 +43,15 @@
         private TButton m_ButtonOk;
         private TButton m_ButtonCancel;
         /// <summary>
-        /// Working copy edited by the Upgrade buttons; the avatar's own characteristics change only
-        /// in OnOk.
+        /// Working copy edited by the Upgrade and Undo buttons; the avatar's own characteristics
+        /// change only in OnOk.
         /// </summary>
         private TCaracteristics m_Caracteristics;
+        /// <summary>
+        /// One step per upgrade made in this dialog, latest on top; running a step reverts its
+        /// upgrade on the working copy.
+        /// </summary>
+        private Stack<Action> m_UndoSteps = new Stack<Action>();
         #endregion
 
         #region Constructors
@@ -69,8 +76,28 @@
         {
             base.OnGUI();
             // Evaluated every frame: with level 5 and 4 points spent, OK stays disabled; once the
-            // fifth point is spent, 5 <= 5 enables it.
-            m_ButtonOk.IsEnabled = m_AvatarContainer.Level <= m_Caracteristics.LevelValuesAlreadyIncreased();
+            // fifth point is spent, none is left and OK is enabled. Undo disables it again.
+            m_ButtonOk.IsEnabled = GetRemainingPoints() == 0;
+        }
+
+        /// <summary>
+        /// Number of points the player still has to spend on the working copy.
+        /// </summary>
+        private int GetRemainingPoints()
+        {
+            // Never negative, even if more points are already spent than the level grants.
+            return Math.Max(0, m_AvatarContainer.Level - m_Caracteristics.LevelValuesAlreadyIncreased());
+        }
+
+        /// <summary>
+        /// On Undo button clicked.
+        /// </summary>
+        private void OnUndo()
+        {
+            // The button is drawn only while there is a step to take back.
+            Action undoStep = m_UndoSteps.Pop();
+            undoStep();
+            Draw();
         }
 
         /// <summary>
@@ -78,14 +105,16 @@
         /// </summary>
         private void Draw()
         {
-            // Draw runs again after every upgrade, so the previous controls are removed first to
-            // keep them from stacking.
+            // Draw runs again after every upgrade or undo, so the previous controls are removed
+            // first to keep them from stacking.
             Modal.ClearControls();
 
             AddControl(new TLabel(THelperRect.CreateRect(0.1f, 0.1f, 0.8f, 0.1f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Upgrade one of your characteristics")));
 
             Rect parentRect = THelperRect.CreateRect(0.1f, 0.2f, 0.8f, 0.5f);
             Rect headerRect = THelperRect.SubRect(parentRect, 0.0f, 0.0f, 1.0f, 0.1f);
+            // The column headers start at 50%, which leaves the left half for the points left.
+            AddControl(new TLabel(THelperRect.SubRect(headerRect, 0.0f, 0.0f, 0.5f, 1.0f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Points left: {0}", GetRemainingPoints()), "LeftAlignedText"));
             AddControl(new TLabel(THelperRect.SubRect(headerRect, 0.5f, 0.0f, 0.1f, 1.0f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Base")));
             AddControl(new TLabel(THelperRect.SubRect(headerRect, 0.6f, 0.0f, 0.1f, 1.0f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Level")));
             AddControl(new TLabel(THelperRect.SubRect(headerRect, 0.7f, 0.0f, 0.1f, 1.0f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Value")));
@@ -98,9 +127,10 @@
             // 10 and Endurance 3, the hint reads 20 and the current column 260.
             DrawLine(lineRect, TConst.GetSingleton().Image.Unit.PVIcon, "Life", TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0} more Life Points per Level.", (int)(TCaracteristics.BONUS_ENDURANCE_PERCENT_PV * m_GetInitialCaracteristics.GetPVMax() / 100)), m_GetInitialCaracteristics.GetPVMax(), m_Caracteristics.Endurance, (1 + 0.01 * TCaracteristics.BONUS_ENDURANCE_PERCENT_PV * m_Caracteristics.Endurance) * m_GetInitialCaracteristics.GetPVMax(), delegate
             {
-                // Increments the clone, then Draw rebuilds the dialog so the level column, current
-                // value and Upgrade buttons all reflect it.
+                // Increments the clone and records how to revert it, then Draw rebuilds the dialog
+                // so the points left, level column, current value and buttons all reflect it.
                 m_Caracteristics.Endurance++;
+                m_UndoSteps.Push(delegate { m_Caracteristics.Endurance--; });
                 Draw();
             });
 
@@ -110,8 +140,16 @@
             DrawLine(lineRect, m_AvatarContainer.GetAvatarStaticInfo().ManaIcon, m_AvatarContainer.GetAvatarStaticInfo().ManaName, TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0} more {1} per Level.", (int)(TCaracteristics.BONUS_MANA_PERCENT_MANA * m_GetInitialCaracteristics.GetManaMax() / 100), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, m_AvatarContainer.GetAvatarStaticInfo().ManaName)), m_GetInitialCaracteristics.GetManaMax(), m_Caracteristics.Mana, (1 + 0.01 * TCaracteristics.BONUS_MANA_PERCENT_MANA * m_Caracteristics.Mana) * m_GetInitialCaracteristics.GetManaMax(), delegate
             {
                 m_Caracteristics.Mana++;
+                m_UndoSteps.Push(delegate { m_Caracteristics.Mana--; });
                 Draw();
             });
+
+            // Undo sits right above OK and shows only while an upgrade of this dialog can be
+            // taken back.
+            if (m_UndoSteps.Count > 0)
+            {
+                AddControl(new TButton(THelperRect.CreateButtonRect(THelperRect.CreateRect(0.15f, 0.5f, 0.3f, 0.1f)), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Undo"), OnUndo));
+            }
 
             m_ButtonOk = new TButton(THelperRect.CreateButtonRect(THelperRect.CreateRect(0.15f, 0.6f, 0.3f, 0.1f)), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "OK"), OnOk);
             AddControl(m_ButtonOk);
@@ -163,9 +201,9 @@
             AddControl(new TLabel(THelperRect.SubRect(lineRect, 0.6f, 0.2f, 0.1f, 1.0f), level.ToString()));
             // F0 rounds the computed double to a whole number for display.
             AddControl(new TLabel(THelperRect.SubRect(lineRect, 0.7f, 0.2f, 0.1f, 1.0f), current.ToString("F0")));
-            // Upgrade shows only while the level exceeds the points spent on the clone, so the
-            // buttons vanish on the redraw after the last point is used.
-            if (m_AvatarContainer.Level > m_Caracteristics.LevelValuesAlreadyIncreased())
+            // Upgrade shows only while points are left, so the buttons vanish on the redraw after
+            // the last point is used and come back when it is undone.
+            if (GetRemainingPoints() > 0)
             {
                 AddControl(new TButton(THelperRect.CreateButtonRect(THelperRect.SubRect(lineRect, 0.8f, 0.0f, 0.2f, 1.0f)), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Upgrade"), actionOnClick));
             }
